Footstep detection judges every foot against one grounded height, so a foot that rests lower than another steps too early or not at all. Let a character opt in to having each foot judged from its own resting height. Existing characters must step exactly as today.

Start measures each foot's height above this object and keeps only the largest value in m_StepY. Update then compares every foot with that single number plus m_ThreasholdUp or m_ThreasholdDown. This is fine when all feet rest level, but a foot whose transform sits lower has to climb the difference before it counts as lifted, and it counts as landed while still that much above its own rest.

The example already in the Start comment shows it. With feet at 0.05 and 0.08, both lift above 0.105 and land below 0.10. If the lower foot swings up to 0.09 and returns, it never passes 0.105, so it makes no step at all. If it swings to 0.12, its step fires as soon as it drops below 0.10, about 0.05 above where it rests. Measured from its own 0.05, it lifts above 0.075 and lands below 0.07, so both swings register and the landing comes close to the ground. The 0.08 foot keeps the limits it has now.

I make this a switch that is off by default instead of replacing the shared height. The highest foot is a sensible guess when a character starts in mid-stride: a foot that happens to be raised at that moment would record too high a rest of its own, and could then fail to lift properly. Only someone who knows the model's starting pose can choose. Loosening the thresholds would not help either, since they apply equally to all feet and the gap between them is what suppresses jitter.

Start records the individual heights whether or not the switch is on, so it can be flipped during play. The feet list is public and may grow after Start, so a foot without a recorded height falls back to m_StepY. StepToggler and S2GeneratorScript only set type, which this does not touch. A test should pin the 0.09 swing of the lower foot: no step with the switch off, exactly one with it on.

@@ -27,7 +27,11 @@
     public List<Transform> feet = new List<Transform>();
     public List<bool> isStepped = new List<bool>();
     public List<StepForm> forms = new List<StepForm>();
+    // Measures each foot from its own height at Start instead of from the highest foot. Meant for
+    // models whose feet rest at different heights and which start with all feet on the ground.
+    public bool perFootRestHeight;
 
+    private readonly List<float> m_FootStepY = new List<float>();
     private IObjectModel m_Actor;
     private Animator m_Animator;
     private float m_OffsetAngle;
@@ -65,12 +69,15 @@
 
         // The highest foot at start is taken as the grounded height. For example, feet 0.05 and
         // 0.08 above this object give 0.08, so a foot lifts above 0.105 and lands below 0.10.
+        // With perFootRestHeight the first foot lifts above 0.075 and lands below 0.07 instead.
         m_StepY = float.NegativeInfinity;
         foreach (var f in feet)
         {
-            if (f.position.y - transform.position.y > m_StepY)
+            float height = f.position.y - transform.position.y;
+            m_FootStepY.Add(height);
+            if (height > m_StepY)
             {
-                m_StepY = f.position.y - transform.position.y;
+                m_StepY = height;
             }
         }
     }
@@ -108,19 +115,21 @@
         for (int i = 0; i < feet.Count; i++)
         {
             float y = feet [i].position.y - transform.position.y;
+            // Feet added after Start have no height of their own and use the shared one.
+            float stepY = perFootRestHeight && i < m_FootStepY.Count ? m_FootStepY [i] : m_StepY;
 
             // The gap between the two thresholds gives hysteresis, so jitter near the rest height
             // cannot fire repeated steps.
             if (isStepped [i])
             {
-                if (y > m_StepY + m_ThreasholdUp)
+                if (y > stepY + m_ThreasholdUp)
                 {
                     isStepped [i] = false;
                 }
             }
             else
             {
-                if (y < m_StepY + m_ThreasholdDown)
+                if (y < stepY + m_ThreasholdDown)
                 {
                     isStepped [i] = true;
 
